An analog channel column knows how many decimals its values should show and which unit they carry, but it offers no way to turn a measured value into display text. Every consumer (reports, graphs, statistics) rounds and appends the unit on its own, so the same channel can come out differently in different places. A decimal count outside the usual range, or a tiny negative value that rounds to zero, is also left to each caller. The column should format its own values, with or without unit, consistently and for any culture.

Today `AnalogChannel` is a passive description of a column. It stores `QuantityName`, `QuantityUnit`, `QuantityDecs` and `IsAverageValue`, and it builds titles through `ToString` and `ToStringIgnoreIsAverage`. It has nothing that applies `QuantityDecs` and `QuantityUnit` to an actual number. I can see the consumers each read these properties themselves. One report copies `QuantityDecs` and `QuantityUnit` into its own channel structure. Another stores the decimals as a string in column extended properties. The graph controller casts `QuantityDecs` to a byte. The statistics view joins description, name and unit with spaces and passes the decimals along separately. So the rule "show this many decimals, then the unit" is probably implemented several times, and those copies can drift apart.

The natural home for this rule is the column. It already owns the unit and the decimal count, and it already decides how its own title looks. I want two public methods. One formats a plain value with the channel's decimals, for grids and exports that show the unit in the header. The other appends the unit, for tooltips and summaries. Both take an optional `IFormatProvider` and fall back to the current culture. That way a report that needs a fixed culture can pass one, and UI code can ignore it.

The decimal count comes in unchecked from the constructor. I do not want to change what `QuantityDecs` returns, because callers read it directly. The graph code casts it to a byte, and reports store it as text, so a different value there would change their output. Instead I expose a separate read-only `EffectiveDecs` that limits the count to 0 through 15, and the formatting uses that. The upper bound is not arbitrary: `Math.Round(double, int, MidpointRounding)` throws `ArgumentOutOfRangeException` for more than 15 digits, and a double carries no more significant precision than that anyway. A negative count simply means no decimals. I keep the 15 as a private constant next to the class opening so the clamp and its reason sit in one place.

Rounding needs some care. I round explicitly with `MidpointRounding.AwayFromZero` before applying the fixed-point format "F" plus the effective count. That makes the midpoint behaviour explicit rather than dependent on how the runtime's formatter rounds. After rounding, a small negative value can become negative zero, and some runtimes render that as "-0.0", which looks wrong in a measurement grid. Comparing the rounded value with 0.0 and reassigning plain zero removes the sign. NaN and infinities skip the rounding and use the provider's own symbols, so a missing or overflowed sample still produces readable text rather than an exception.

Here are some examples for a channel with `QuantityDecs` 1 and `QuantityUnit` "°C". Today the column offers no formatting at all. With the new methods, `FormatValue(21.456)` gives "21.5" and `FormatValueWithUnit(21.456)` gives "21.5 °C". `FormatValue(-0.04)` gives "0.0" rather than "-0.0". If the same channel were built with `QuantityDecs` -1, `EffectiveDecs` is 0 and `FormatValue(21.456)` gives "21", while `QuantityDecs` still reports -1. With `QuantityDecs` 20, `EffectiveDecs` is 15 and nothing throws. When `QuantityUnit` is null or empty, the unit variant returns the bare number, matching how `ToStringIgnoreIsAverage` already leaves out the bracketed unit in that case.

I considered putting the clamp into the constructor. That would silently alter `QuantityDecs` for existing callers, and the caller that casts to byte would see a different number than before. Keeping the clamp in its own property leaves every existing read unchanged. I also considered a separate formatter helper class. But the data it needs lives here, and the reports already reach for these properties on the column, so a method on the column is the shortest path for them.

Nothing existing changes behaviour. The constructor signature, the four properties and both title methods stay as they are, so the construction calls in the example program and the tests still compile and produce the same titles. The additions need `System` for `Math`, `MidpointRounding` and `IFormatProvider`, and `System.Globalization` for `CultureInfo`, so the file gains those two using directives. I also extend the class summary and the `quantityDecs` parameter note so the documentation mentions formatting and the clamp.

A test should pin down several cases. It should check the rounding and the unit suffix for a normal value. It should check that the negative-zero case prints without a sign. It should cover clamping both below 0 and above 15, including that `QuantityDecs` itself is untouched. It should confirm that an empty unit yields the bare number. Finally, it should confirm that passing `CultureInfo.InvariantCulture` versus a culture with a comma separator switches the decimal mark, which shows the provider is actually honoured.

@@ -1,10 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace Melvitia.Record.RecordDataTypes.DataGridModels.Columns
 {
     /// <summary>
     /// Analog channel column; its cells are <see cref="Samples.AnalogSample"/> or, for averaged records, <see cref="Samples.AnalogAverageSample"/>.
+    /// The column also formats measured values with its decimals and unit.
     /// </summary>
     public class AnalogChannel : Channel
     {
+        /// <summary>
+        /// Highest count of decimals used for formatting; <see cref="Math.Round(double, int, MidpointRounding)"/> accepts no more.
+        /// </summary>
+        private const int MaxFormatDecs = 15;
+
         #region Constructors
 
         /// <summary>
@@ -15,7 +24,7 @@
         /// <param name="description">User description of the channel.</param>
         /// <param name="quantityName">Name of the measured quantity.</param>
         /// <param name="quantityUnit">Unit of the measured quantity.</param>
-        /// <param name="quantityDecs">Count of decimals shown.</param>
+        /// <param name="quantityDecs">Count of decimals shown; values outside 0 to 15 are limited when formatting.</param>
         /// <param name="isAverageValue">True when the record holds averages with minimum and maximum per interval.</param>
         public AnalogChannel(string propertyNameColumn, int physicalNumber, string description, string quantityName, string quantityUnit, int quantityDecs, bool isAverageValue)
             : base(propertyNameColumn, physicalNumber, description)
@@ -50,6 +59,11 @@
         /// </summary>
         public bool IsAverageValue { get; }
 
+        /// <summary>
+        /// Gets the count of decimals actually used when formatting values, <see cref="QuantityDecs"/> limited to 0 to 15.
+        /// </summary>
+        public int EffectiveDecs => Math.Max(0, Math.Min(QuantityDecs, MaxFormatDecs));
+
         #endregion Properties
 
         /// <summary>
@@ -67,5 +81,39 @@
         {
             return Join(Description, QuantityName, string.IsNullOrEmpty(QuantityUnit) ? null : "[" + QuantityUnit + "]");
         }
+
+        /// <summary>
+        /// Formats a measured value with <see cref="EffectiveDecs"/> decimals, e.g. "21.5".
+        /// </summary>
+        /// <param name="value">Measured value.</param>
+        /// <param name="provider">Culture used for formatting; current culture when null.</param>
+        public string FormatValue(double value, IFormatProvider provider = null)
+        {
+            IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(culture);
+            }
+
+            int decs = EffectiveDecs;
+            double rounded = Math.Round(value, decs, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                rounded = 0.0; // avoid "-0.0" for small negative values
+            }
+
+            return rounded.ToString("F" + decs.ToString(CultureInfo.InvariantCulture), culture);
+        }
+
+        /// <summary>
+        /// Formats a measured value followed by the unit, e.g. "21.5 °C"; without unit when it is empty.
+        /// </summary>
+        /// <param name="value">Measured value.</param>
+        /// <param name="provider">Culture used for formatting; current culture when null.</param>
+        public string FormatValueWithUnit(double value, IFormatProvider provider = null)
+        {
+            string text = FormatValue(value, provider);
+            return string.IsNullOrEmpty(QuantityUnit) ? text : text + " " + QuantityUnit;
+        }
     }
 }
